The restore point list is not rebuilt reliably each time it is shown. If the "SlotId" key is missing on a later visit, the items are cleared but the old slot's file list and count survive. Update can then keep adding that slot's files, starting part way through. Reversing the store's list in place can flip the order on every visit. A scroll position left near the bottom makes every batch load within a few frames. When there is nothing to show, the panel is just blank. Each visit should start clean, keep a stable order, start at the top, and optionally show an empty-state object.

Today ShowPanel destroys every child of restorePointsContainer. Only when PlayerPrefs holds "SlotId" does it go on to read the slot id, fetch the list from Profiles, reverse it and call ShowPanelCor. ShowPanelCor then runs the same clearing loop again, sets loaded to 0 and loads the first batch. Update keeps adding batches while files is not null, loaded is below files.Count, and scrollRect.verticalNormalizedPosition is below minScrollRectPos.

The first weakness is what happens when the key is missing. The clearing loop runs, but currentSlotId, files and loaded are left as the previous visit set them, and only ShowPanelCor resets loaded. Suppose an earlier visit showed a slot with 40 files and loaded the first 15. If the panel is reopened after "SlotId" was deleted, the container is emptied while files still holds 40 names and loaded is still 15. As soon as the view sits below the threshold, Update builds items for files 15 to 39 of a slot that is no longer selected, and the first 15 never appear. The fix is to reset currentSlotId, files and loaded at the start of ShowPanel, before the key is checked. Then a missing key really does mean an empty list, and the null check in Update stops further loading.

The second weakness is the in-place reverse. The comment already says the list from the profiles store is reversed in place. If GetPreviousList hands back a list that the store keeps, which is probably the case, every visit flips the store's own copy. The first visit shows c, b, a for a stored a, b, c, and the second visit shows a, b, c again. Reversing a fresh List<string> built from the returned list keeps the display order the same on every visit and leaves the store alone. I still pass the return value straight into the copy, so a null result still fails, now at the copy instead of at files.Reverse(). I do not want to invent a meaning for a null list here.

The third weakness is the scroll position. Nothing moves the ScrollRect when the panel is reopened. The example scene sets minScrollRectPos to 0.1. If the user left the list at 0.05, the view is still below the threshold when the panel comes back. With 40 files and loadPackSize 15, ShowPanelCor builds 15 items and Update then adds 15 and 10 more on the next two frames, so loading in batches saves nothing. After the first batch is built I stop any inertia and force a canvas update, so the content size reflects the new items. Then I set verticalNormalizedPosition to 1, the top. After that only 15 items exist until the user actually scrolls down. I considered resetting before building the batch instead. But the normalized position is measured against the content bounds, and just after clearing those bounds are stale, so resetting after the build and forcing the layout is the order that gives a correct result.

A scroll reset also needs a null check on scrollRect, because the reset now runs on every show that finds a slot id and not only when Update gets past its guards. Update itself still touches scrollRect without a check, and that stays as it is.

The repeated clearing loop is the fourth issue. Besides being duplicated, it relies on Destroy, which only takes effect at the end of the frame. For the rest of the frame the doomed children are still counted in childCount and take part in layout while the new batch is added next to them. That matters now that I force a canvas update in the same frame: the old items would inflate the content and the scroll reset would be measured against it. So I move the clearing into one helper. It detaches each child from the container before destroying it, and childCount and the layout then reflect only the new items at once. ShowPanel calls the helper once, and ShowPanelCor no longer clears at all, because its only caller has just done it.

The new part is the empty state. A slot with no restore points, or no slot at all, currently leaves an empty scroll view with no message. I add an optional public GameObject field, with a tooltip in the same style as minScrollRectPos. It is switched on when files is null or empty and off otherwise, once ShowPanel has decided what to show. It is optional, so existing scenes that never assign it behave as before. The example scene builds the panel from code and sets only restorePointPrefab and minScrollRectPos, so it keeps working unchanged.

Designers will naturally want to place that object inside the list's container, as the message sits where the list would be. So the clearing helper skips the child that is the empty-state object and destroys only the restore point items. Without that skip, the first show would destroy the empty-state object and every later show would silently lose it. When items exist the object is simply inactive, so it does not matter that new items are parented after it.

Then there is the comment on the files field. It says the field stays null until a slot id is found. After the change it is set back to null on every show that has no slot id, so I rewrite it to say the list is null whenever no slot id is stored, and that it holds the names in display order. The comment on the in-place reverse also becomes false and is replaced by one that explains why a copy is reversed.

I leave LoadSaves and Update alone. The clamp of the batch end to files.Count is correct, with batches of 0 to 15, 15 to 30 and 30 to 40 for 40 files. Adding at most one batch per frame while the view stays below the threshold is the intended behaviour. Once the view starts at the top, it only matters when the user scrolls. CompareSaves is unused and private, but it stays.

Some edge cases. With an empty slot, files is an empty list. LoadSaves builds nothing, the scroll still resets, the empty-state object shows, and Update stops at once because loaded equals files.Count. With fewer files than one batch, say 6, all six are built. The reset still sets the position to 1, and Update does nothing because loaded reaches 6. If the first batch does not fill the viewport, the ScrollRect may report a position below the threshold. Update then loads the next batch to fill the view, which is what happened before and is still wanted.

Other code looks up restorePointsContainer and probably counts its children after opening the panel. Because children are now detached at once, that count is exact in the very frame the panel opens. In later frames it matches what it was before. When no empty-state object is assigned, the container holds only restore point items, as it does today.

A test should pin down several things. Opening the panel with a slot of 40 names and batch size 15 should leave exactly 15 items after a few frames, even when the scroll view was left at the bottom before closing. Opening it twice should show the names in the same order both times and leave the store's list in its original order. Deleting "SlotId" and reopening should leave no items, even after a few frames below the threshold. With an empty-state object assigned inside the container, it should be active for an empty slot, inactive for a slot with files, and still present after several reopenings.

@@ -16,9 +16,13 @@
     public RectTransform restorePointsContainer;
 
     /// <summary>
-    /// Stays null until a slot id is found, and Update checks for that before loading more.
+    /// Restore point file names for the current slot, in display order. Null whenever no slot id
+    /// is stored, and Update checks for that before loading more.
     /// </summary>
     private List<string> files;
+
+    [Tooltip("Optional object shown instead of the list when there are no restore points")]
+    public GameObject emptyState;
 
     public int loadPackSize = 15;
     public UnityEngine.UI.ScrollRect scrollRect;
@@ -53,24 +57,24 @@
 
     private void ShowPanel()
     {
-        
-
-        //Clear the so-called containers
-        int items_count = restorePointsContainer.childCount - 1;
-        for(int i = items_count; i >= 0; i--){
-            Destroy( restorePointsContainer.GetChild(i).gameObject );
-        }
-        
+        // Drop everything from a previous visit, so a missing slot id cannot leave the old slot's
+        // files and count behind for Update to keep loading from.
+        ClearItems();
+        currentSlotId = string.Empty;
+        files = null;
+        loaded = 0;
 
         if (PlayerPrefs.HasKey("SlotId"))
         {
             currentSlotId = PlayerPrefs.GetString("SlotId");
-            files = Profiles.GetInstance().GetPreviousList(currentSlotId);
-            // The list from the profiles store is reversed in place before display.
+            // Reverse a copy, so the list held by the profiles store keeps its own order and
+            // reopening the panel does not flip it back.
+            files = new List<string>(Profiles.GetInstance().GetPreviousList(currentSlotId));
             files.Reverse();
             ShowPanelCor();
         }
 
+        UpdateEmptyState();
         gameObject.SetActive(true);
     }
 
@@ -83,14 +87,52 @@
 
     private void ShowPanelCor()
     {
-        //Clear the so-called containers
-        int items_count = restorePointsContainer.childCount - 1;
-        for(int i = items_count; i >= 0; i--){
-            Destroy( restorePointsContainer.GetChild(i).gameObject );
-        }
-
         loaded = 0;
         LoadSaves(loaded, loadPackSize);
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Removes every restore point item from the container, leaving emptyState in place if it
+    /// lives there. Children are detached before Destroy, which only runs at the end of the
+    /// frame, so the container holds only the new items while they are added and laid out.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = restorePointsContainer.childCount - 1; i >= 0; i--) {
+            Transform child = restorePointsContainer.GetChild(i);
+            if (emptyState != null && child == emptyState.transform) {
+                continue;
+            }
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view back to the top of the freshly built list. Without this, a view left below
+    /// minScrollRectPos by an earlier visit makes Update add every remaining batch, one per frame.
+    /// </summary>
+    private void ResetScroll()
+    {
+        if (scrollRect == null) {
+            return;
+        }
+        scrollRect.StopMovement();
+        // Rebuild the layout first so the normalized position is measured against the new items.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 1.0f;
+    }
+
+    /// <summary>
+    /// Shows emptyState when there is no slot or the slot has no restore points, hides it otherwise.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        if (emptyState == null) {
+            return;
+        }
+        emptyState.SetActive(files == null || files.Count == 0);
     }
 
     private void LoadSaves(int start, int count) {
